Make scatter icon setup failures in GoddessesOfTroyScatterAnimationComponent explain themselves. If the game parameters list no scatter icons, initialization fails with a bare LINQ error that names neither the component nor the setting. If the scatter animation is requested before initialization has run, nothing fails: the anticipator is later asked to stop for icon 0, which hides the mistake. Both cases should raise an InvalidOperationException that says which component failed and what was missing, and the second should do so when the animation is requested. Correctly configured and initialized games must behave as they do now.

The component needs one piece of state of its own, the scatter icon id. OnInitialize takes it from Params.ScatterIcons with First(), and the action that stops the anticipator reads it later. Both ends of that path handle a bad setup poorly. At the writing end the failure is loud but says almost nothing. At the reading end there is no failure at all.

At the writing end, First() on an empty sequence throws InvalidOperationException with the framework's generic text, in English "Sequence contains no elements". The comment above the call already admits that the game needs at least one scatter icon, but that knowledge stays in the source. Someone who has misconfigured the parameters gets a message that mentions neither ScatterIcons nor this component, and has to work back from the stack trace.

At the reading end, _scatterIconId is a plain int, so it is zero until OnInitialize assigns it. The field's own summary says so, and the header comment says that BuildScatterLineAnimation relies on initialization having run first. Nothing enforces that. If the order is wrong, the series action is built normally, and when its last step runs, it passes 0 in both icon positions of ReelActivatorParameters. Zero is an ordinary int and may well be a valid icon id, so the call looks legitimate. The likely symptom is an anticipator that does not stop, far away from the real cause.

Two inputs show the difference. With ScatterIcons empty, the present code throws the generic LINQ text; the new code throws the same exception type, but the message names GoddessesOfTroyScatterAnimationComponent, says that Params.ScatterIcons is empty, and says what the icon is needed for. With the animation requested before OnInitialize, the present code ends up calling Stop with the values 3, 0, 0, 0; the new code throws as soon as BuildScatterLineAnimation is entered. For a healthy setup, such as ScatterIcons holding 12 and 15, both versions store 12 and call Stop with 3, 0, 12, 12.

To tell "not set" from "set to zero", I make the field a nullable int. A sentinel such as -1 would also work, but it would assume that no icon uses that number, and these lines do not establish that. A separate boolean flag would be a second field to keep in step with the first. With int? the missing value is part of the type, and a real icon id of 0 remains usable, because HasValue is true for it.

The uninitialized check belongs at the start of BuildScatterLineAnimation, not inside the lambda given to FuncIntervalAction. That lambda runs once the big-video step is over, so an exception from there would surface in the middle of playback, with a stack that probably shows only the action runner. Reading the id into a local first makes the failure appear in the call that asked for the animation. The lambda then captures the local instead of reading the field when it runs. This would matter only if the component were initialized again with different icons while an animation was pending; in that case the animation keeps the id it was built with, which I consider the more sensible result.

For the empty list I test Any() before calling First(), and do not catch the exception from First() and rethrow it. InvalidOperationException is a broad type, and a catch around the expression could also relabel an unrelated failure raised while Params or the sequence is being evaluated. FirstOrDefault() would be worse, since for int elements it would bring back the same silent zero. Keeping InvalidOperationException means that any code which already catches that type around initialization still works. The sequence is now enumerated twice at startup, which should cost nothing noticeable for a short configuration list.

I leave a null ScatterIcons alone. First() already rejects it with ArgumentNullException, and Any() does the same, so that case keeps its exception type. The new checks concern an empty list and a missed initialization only. If initialization does fail on an empty list and something swallows the exception, the field is still null on a fresh component, so a later request for the animation throws the second message and does not continue with icon 0.

The one visible tightening is that an animation requested too early is now refused. The game's component setup substitutes this class for the common ScatterAnimationComponent by type, so the framework probably creates and initializes it before any spin is evaluated. It is still worth checking that no path builds scatter animations earlier. The class name and its constructor stay as they are, so that registration needs no adjustment. Three comments do need attention: the header, the field summary that promises zero, and the remark about First() throwing.

Tests should go through a small subclass that exposes the protected methods. One should initialize with an empty ScatterIcons and expect InvalidOperationException with "ScatterIcons" in the message. Another should call BuildScatterLineAnimation without initialization and expect the exception from that call itself, not from running the action. A third should initialize with 12 and 15, run the series to its end and verify that the anticipator receives 12 in both icon positions. A fourth, with 0 as the first icon, should pin down that a real id of zero is accepted.

@@ -1,8 +1,9 @@
 /*
  * Builds the scatter animation as a big-video step followed by stopping an anticipator keyed to
  * the scatter icon. It also replaces the anticipation check with GoddessesOfTroySlotStopAction.
- * The scatter icon id is cached once in OnInitialize, so BuildScatterLineAnimation relies on
- * initialization having run first.
+ * The scatter icon id is cached once in OnInitialize, which fails with a descriptive error when
+ * no scatter icon is configured. BuildScatterLineAnimation relies on initialization having run
+ * first and throws when it has not, instead of stopping the anticipator for a wrong icon.
  */
 namespace BRITEVEX.Machines.Slots.Games.Game351.Slot.Animations
 {
@@ -16,6 +17,7 @@
     using BRITEVEX.Machines.Slots.Components.Infra;
     using BRITEVEX.Machines.Slots.Games.Common.BigVideo;
     using BRITEVEX.Machines.Slots.Games.Common.SuperStacks;
+    using System;
     using System.Linq;
 
     /// <summary>
@@ -26,9 +28,10 @@
         private readonly GoddessesOfTroyBigVideoComponent _vidComponent;
         private readonly MachinesEventAggregator _aggregator;
         /// <summary>
-        /// First entry of Params.ScatterIcons, set in OnInitialize; zero before that.
+        /// First entry of Params.ScatterIcons, set in OnInitialize; null before that, so that a
+        /// missing id cannot be mistaken for icon 0. Read it through GetRequiredScatterIconId.
         /// </summary>
-        private int _scatterIconId;
+        private int? _scatterIconId;
 
         /// <summary>
         /// constructor
@@ -45,14 +48,27 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            // First() throws InvalidOperationException if ScatterIcons is empty, so the game needs
-            // at least one scatter icon.
+
+            // The game needs at least one scatter icon. First() would also throw
+            // InvalidOperationException for an empty list, but without saying what is missing.
+            if (!Params.ScatterIcons.Any())
+            {
+                throw new InvalidOperationException(
+                    typeof(GoddessesOfTroyScatterAnimationComponent).Name
+                    + ": Params.ScatterIcons is empty. At least one scatter icon is needed "
+                    + "to stop the anticipator after the big video.");
+            }
+
             this._scatterIconId = Params.ScatterIcons.First();
         }
 
         /// <inheritdoc />
         protected override AbstractIntervalAction BuildScatterLineAnimation(BaseActionPlanBuilder apb, SpinResponseEx response)
         {
+            // Resolved before the series is built, so that a missing initialization is reported to
+            // the caller and not in the middle of playback.
+            int scatterIconId = this.GetRequiredScatterIconId();
+
             // Runs in series: the big-video step, built here without a sound argument unlike the
             // other components, then the anticipator stop.
             return new SeriesAction(
@@ -68,7 +84,7 @@
                             // Passes the scatter icon id in both icon positions, the same layout
                             // the slot stop action uses with its anticipated icon.
                             GameEnvironment.AnticipatorActivator.Stop(
-                                new ReelActivatorParameters(3, 0, this._scatterIconId, this._scatterIconId));
+                                new ReelActivatorParameters(3, 0, scatterIconId, scatterIconId));
                         },
                         true));
         }
@@ -92,5 +108,23 @@
                 _aggregator,
                 _vidComponent.BigVideoObject);
         }
+
+        /// <summary>
+        /// Returns the scatter icon id cached by OnInitialize.
+        /// </summary>
+        /// <returns>Id of the first configured scatter icon</returns>
+        /// <exception cref="InvalidOperationException">No id has been cached yet</exception>
+        private int GetRequiredScatterIconId()
+        {
+            if (!this._scatterIconId.HasValue)
+            {
+                throw new InvalidOperationException(
+                    typeof(GoddessesOfTroyScatterAnimationComponent).Name
+                    + ": the scatter animation was requested before OnInitialize stored "
+                    + "a scatter icon id, so the anticipator to stop is unknown.");
+            }
+
+            return this._scatterIconId.Value;
+        }
     }
 }
